Parsing an item descriptor string is fragile. A value that contains '=' is cut off at the first '=', so a topic or info type written out by ToString does not come back intact. A token that is only a bare dimension name, with no '=', makes Parse fail with an index error. A malformed item type GUID throws out of Parse and the rest of the string is never read. A malformed date, by contrast, is already published and skipped. Parse should keep whole values, ignore tokens that are not name/value pairs, and treat a bad item type the same way as a bad date.

Parse splits the input on the separator, then splits each token on every '=' and looks only at split[0] and split[1]. Splitting on every '=' is the first weakness. ToString writes Topic and InfoType verbatim after "name=". If the topic is "a=b", the token holds the Topic dimension name, '=', "a=b". Parse currently splits that into three pieces and assigns "a" to Topic. The rest of the value is lost without any warning. The fix is to split each token into at most two parts, so everything after the first '=' is the value.

The second weakness is indexing split[1] without checking the length. Suppose a token is exactly one of the dimension names with no '=' after it, for example a bare Topic name left over from hand-edited or truncated text. Then split has one element, the name comparison succeeds, and split[1] throws IndexOutOfRangeException. Only the DateAssigned branch sits inside a try block, so in the Topic, InfoType and ItemType branches the exception escapes Parse. A token with fewer than two parts is not a name/value pair, and the right response is to skip it. That matches how unknown names are already ignored.

The third weakness is the ItemType branch. It calls new Guid(split[1]) with no protection, so a malformed GUID throws FormatException out of Parse. Every token after it is then dropped. For "ItemType=xyz Topic=foo", written with the real dimension names, Topic is never set today. The DateAssigned branch already catches the exception, publishes it through ExceptionManager and moves on. I mean to wrap the GUID construction the same way, with the same catch (Exception ee) and Publish style, so one bad field no longer costs the others. With the change, that input publishes the format error and still sets Topic to "foo".

While restructuring the loop I am pulling the name and value into locals after the length check. The repeated "split[0] != null && split[0].Length > 0" guard becomes a single test before the comparisons. String.Split never yields null elements, so the null half of that guard never did anything. The empty-name half still matters: a trailing separator, as ToString leaves after most fields, produces an empty token. That token is now skipped by the same early continue.

Another approach would be to change ToString to escape or quote values. That would change the text form that callers may already store, and the file notes that ToString and Parse are not meant to be exact mirrors. Making Parse tolerant keeps the written format untouched and only makes reading more forgiving. Values containing the separator character, a space, still cannot round-trip. Fixing that needs a format change, and this task does not ask for one, so I am leaving it as it is.

Behaviour that callers rely on stays the same. A well-formed token sets the same property to the same value as before. A "name=" token with an empty value still assigns an empty string to Topic or InfoType. DateAssigned= with an empty value still fails DateTime.Parse and is still published. The date branch changes only in reading from the local value instead of split[1]. Parse is virtual, and subclasses probably call the base version; they see the same property assignments, just without the spurious exceptions. I will also extend the doc comment on Parse to describe the tolerant handling, so the contract is written down.

A test should pin down several cases. A topic and an info type containing '=' must survive ToString followed by Parse intact. A bare dimension name token must be ignored without an exception, and the fields around it must still be set. A malformed ItemType must leave ItemType at Guid.Empty and still let a later Topic token be applied. Inputs that are already valid should produce the same objects as before.

Together the four changed places cover the doc comment, the loop header with the two-way split and early skip, the date branch reading the local value, and the remaining branches with the guarded GUID. All of them serve the one goal of making Parse read every well-formed field it is given.

@@ -304,6 +304,11 @@
         /// <summary>
         /// Parses the object values from a string representation based on the SeparatorChar.
         /// </summary>
+        /// <remarks>
+        /// Each element is split at its first '=' only, so values may contain '='.
+        /// Elements that are not name/value pairs are ignored, and malformed date or
+        /// item type values are published and skipped without aborting the parse.
+        /// </remarks>
 		public virtual void Parse(string s)
 		{
 			if(String.IsNullOrEmpty(s))
@@ -312,15 +317,25 @@
 			string[] sa = s.Split(sepArray);
             char[] eqSepArray = "=".ToCharArray();
             string[] split;
+            string name;
+            string value;
 			foreach (string t in sa)
 			{
-				split = t.Split(eqSepArray);
-				if (split[0] != null && split[0].Length > 0 && split[0] == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.DateAssigned))
+				// Split only at the first '=' so that values may themselves contain '='.
+				split = t.Split(eqSepArray, 2);
+				if (split.Length < 2 || split[0].Length == 0)
+				{
+					// Not a name/value pair; ignore it.
+					continue;
+				}
+				name = split[0];
+				value = split[1];
+				if (name == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.DateAssigned))
 				{
 					try 
 					{
 						// since time is stored in universal time, we need to indicate that.
-					    DateTimeStamp = DateTime.Parse(split[1], DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal);
+					    DateTimeStamp = DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal);
 					}
 					catch (Exception ee) 
 					{
@@ -328,17 +343,24 @@
 					}
 				}
 					
-				else if (split[0] != null && split[0].Length > 0 && split[0] == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.Topic))
-				{
-                    Topic = split[1];
-                }
-				else if (split[0] != null && split[0].Length > 0 && split[0] == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.InfoType))
-				{
-                    InfoType = split[1];
-                }
-                else if (split[0] != null && split[0].Length > 0 && split[0] == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.ItemType))
-				{
-                    ItemType = new Guid(split[1]);
+				else if (name == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.Topic))
+				{
+                    Topic = value;
+                }
+				else if (name == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.InfoType))
+				{
+                    InfoType = value;
+                }
+                else if (name == MetaItemInfo.DimensionNameAsString(MetaItemInfo.ItemDimension.ItemType))
+				{
+					try
+					{
+						ItemType = new Guid(value);
+					}
+					catch (Exception ee)
+					{
+						ExceptionManager.Publish(ee);
+					}
                 }
 
             }
